The logo screen always plays out its full timer. At startup that is 700 ms of hold plus the fade, and when quitting it is 1.5 s plus a 1.2 s fade before the game closes. The player cannot press through it. A fresh press of a common confirm or back button on any gamepad, or of Enter, Space or Escape on the keyboard, should end the hold early and start the normal fade-out. The opening menu should still follow afterwards, or the game should still exit. A button that is already held when the logo appears must not count. Callers need a way to turn skipping off.

Right now the logo screen counts milliseconds in `iTimer` and compares them with `iTimerMax`, which the constructor sets to `(iWait + iInTime) * 1000f`. Once `iTimer > iTimerMax`, `Update` calls `ExitScreen()`. The fade-out then runs for `TransitionOffTime`, and `UnloadContent` either calls `Mgr.iResetMenu("オープニング")` or `Mgr.Game.Exit()`, depending on the tag. The timer is the only way out. Nothing in the class reads input, so the screen is entirely passive for however long the caller configured.

The program creates the screen in two ways. At startup it uses `new ScrLogo(0.5f,.2f,.2f,"open")`, which gives a hold of (0.2 + 0.5) × 1000 = 700 ms and a 0.2 s fade. When quitting it uses `new ScrLogo(1.0f, 0.5f,1.2f,"close")` from the menu and from the screen manager. That gives (0.5 + 1.0) × 1000 = 1500 ms of hold and then 1.2 s of fade, so roughly 2.7 s pass between choosing to quit and the window closing. A player who has already decided to leave has to sit through all of it. That is the gap I want to close.

I want the skip to feed into the same exit path the timer uses, not to shortcut around it. So a valid press sets a private flag, `iSkip`, and the existing check becomes `iTimer > iTimerMax || iSkip`. That way `ExitScreen()` is still what ends the screen, the fade-out still uses `TransitionOffTime`, and `UnloadContent` still decides between the opening menu and `Game.Exit()` by tag. A skipped "close" logo therefore still exits the game, and a skipped "open" logo still resets to the opening menu. Neither needs any change in `UnloadContent`. Calling `UnloadContent` or `Game.Exit()` straight from the input code would throw away the fade and duplicate the branching, so I'm not doing that.

The main trap is a button that is still down when the screen is created. The "close" logo is pushed as the direct result of a menu action, which is probably a confirm or back press. If I only tested "is A down" or "is Escape down", the very press that asked to quit could skip the logo on its first frame. To avoid that I keep the previous `KeyboardState` and one `GamePadState` per player index. I take a snapshot of them at the end of the constructor and count only released-to-pressed transitions. A button already held at construction appears as pressed in both the old and the new state, so it is ignored until it is released and pressed again.

With that in mind, the read-and-store step has to run on every `Update`, whether or not a skip is allowed at that moment. If I only refreshed the previous states while skipping was possible, a press made while another screen had focus would still look "new" later on. So the new helper, `CheckSkipPressed`, always reads and stores the states and returns whether any watched input went down. The caller then ANDs that result with `iCanSkip` and `!otherScreenHasFocus`. The focus check matters because `Update` deliberately passes `false` for `coveredByOtherScreen` to the base class. The logo keeps updating even when something sits on top of it, and a press meant for that other screen should not end the logo underneath it.

For the inputs, I'm watching A, Start and Back on the gamepad and Enter, Space and Escape on the keyboard. Those are the buttons a player naturally reaches for to get past a splash. I check all four `PlayerIndex` values by casting the loop index, because the logo does not know which controller is the active one. `Keyboard.GetState()` on a platform without a keyboard just returns a state with nothing pressed, so checking the keyboard costs nothing there. Both calls come from the XNA input namespace, which belongs to the framework the file already builds on, so the only import needed is `Microsoft.Xna.Framework.Input`.

For the option, I'm adding a public `CanSkip` property backed by `iCanSkip`, defaulting to true. I considered adding a fifth constructor parameter instead. But the four-argument constructor is called in four places, and an overload just for a boolean would bloat the class. A settable property keeps every existing `new ScrLogo(...)` line compiling unchanged, and a caller who wants an unskippable logo sets it once after construction. Making skipping the default is the whole point: the existing startup and quit logos should gain it without edits elsewhere.

Here is how the two real cases play out. In the "open" case, the present code leaves the logo up until the first frame where `iTimer` passes 700 and then fades for 0.2 s. With the new code, a fresh press of A at about 300 ms sets `iSkip` on that frame, `ExitScreen()` runs then, and the fade starts about 400 ms earlier. In the "close" case, the present code waits past 1500 ms and fades for 1.2 s before `Game.Exit()`. With the new code, pressing Start at 400 ms starts the 1.2 s fade right away and the game exits when it finishes. If nothing is pressed, both cases behave exactly as before, because `iSkip` stays false and the condition reduces to the old `iTimer > iTimerMax`.

A press can also arrive during the fade-in, for example within the 0.5 s `TransitionOnTime` of the opening logo. `ExitScreen()` is then called before the screen has fully appeared. That is the same thing the timer would do if `iTimerMax` were shorter than the transition, and the base screen class probably just reverses the transition from its current position. The draw code only depends on `TransitionPosition`, so the opacity `1 − p²` keeps following it smoothly either way. Once `iSkip` is set, `ExitScreen()` gets called on every later frame, just as it already does every frame after the timer runs out. I'm keeping that pattern rather than adding a second guard.

Apart from the input handling itself, several comments need to stay truthful. The header says the screen shows the logo "for a set time", which will no longer be the whole story, so it should mention the early exit. The comment in the constructor about the hold time is still accurate as a maximum, because it describes `iTimerMax`, and I'm leaving it alone. The new fields, property, snapshot and helper get short comments in the file's existing mix of Japanese inline notes and English summaries.

For testing, the startup test already checks that the top screen is a `ScrLogo`. A useful new test would hold a button at construction, run one update, and check that the screen has not started exiting. A second would release and press that button and check that it has. A third would set `CanSkip` to false and check that only the timer ends the screen. Because the class reads the static XNA input APIs directly, such a test probably needs a real or simulated input device. Whether the test harness can drive input still has to be checked. Failing that, the timer-only path with `CanSkip` off is at least straightforward to pin down.

What stays untouched: the constructor's signature and the timing arithmetic, the `UnloadContent` tag switch, the `coveredByOtherScreen` override, and the whole `Draw` method with its black background, 512×512 centred box and `1 − p²` fade. Those all keep working as they do today.

@@ -1,11 +1,13 @@
 /*
- * Shows a centered logo on a black screen for a set time, fades it out, and when the screen
+ * Shows a centered logo on a black screen for a set time (or until a fresh skip button or key
+ * press, unless skipping is turned off), fades it out, and when the screen
  * unloads either calls Mgr.iResetMenu("オープニング") or exits the game, chosen by the tag passed in.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 
 namespace selnero
 {
@@ -17,6 +19,20 @@
         float iTimer = 0.0f;//煽り文を表示してる時間
         string iScr = "";
         float iTimerMax = 1.0f;
+        bool iCanSkip = true;//ボタンでスキップできるか
+        bool iSkip = false;//スキップが押されたか
+        KeyboardState iPrevKey;
+        GamePadState[] iPrevPad = new GamePadState[4];
+
+        /// <summary>
+        /// Whether a fresh press of A, Start or Back on any gamepad, or Enter, Space or Escape
+        /// on the keyboard, ends the logo early. Defaults to true.
+        /// </summary>
+        public bool CanSkip
+        {
+            get { return iCanSkip; }
+            set { iCanSkip = value; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -30,6 +46,13 @@
             // starts after ExitScreen; for the "open" logo it is (0.2 + 0.5) × 1000 = 700 ms.
             iTimerMax = (iWait + iInTime) * 1000f;
             iScr = strScr;
+
+            // 今押されているボタンはスキップに数えない
+            iPrevKey = Keyboard.GetState();
+            for (int i = 0; i < iPrevPad.Length; i++)
+            {
+                iPrevPad[i] = GamePad.GetState((PlayerIndex)i);
+            }
         }
 
         /// <summary>
@@ -61,13 +84,54 @@
 
             iTimer += gameTime.ElapsedGameTime.Milliseconds;
 
-            if (iTimer > iTimerMax)
+            // 入力は毎回読んで前回の状態を更新する
+            bool pressed = CheckSkipPressed();
+            if (pressed && iCanSkip && !otherScreenHasFocus)
+            {
+                iSkip = true;
+            }
+
+            // A skip ends the hold early; the fade-out and unload run as for the timer.
+            if (iTimer > iTimerMax || iSkip)
             {
                 ExitScreen();
             }
             // False is passed for coveredByOtherScreen whatever the caller reports, so the logo's
             // timing runs as if nothing covers it.
             base.Update(gameTime, otherScreenHasFocus, false);
+        }
+
+
+        /// <summary>
+        /// Returns true when a skip button or key went down since the last call.
+        /// The current states are stored for the next call either way.
+        /// </summary>
+        bool CheckSkipPressed()
+        {
+            bool pressed = false;
+
+            KeyboardState key = Keyboard.GetState();
+            if ((key.IsKeyDown(Keys.Enter) && iPrevKey.IsKeyUp(Keys.Enter)) ||
+                (key.IsKeyDown(Keys.Space) && iPrevKey.IsKeyUp(Keys.Space)) ||
+                (key.IsKeyDown(Keys.Escape) && iPrevKey.IsKeyUp(Keys.Escape)))
+            {
+                pressed = true;
+            }
+            iPrevKey = key;
+
+            for (int i = 0; i < iPrevPad.Length; i++)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                if ((pad.IsButtonDown(Buttons.A) && iPrevPad[i].IsButtonUp(Buttons.A)) ||
+                    (pad.IsButtonDown(Buttons.Start) && iPrevPad[i].IsButtonUp(Buttons.Start)) ||
+                    (pad.IsButtonDown(Buttons.Back) && iPrevPad[i].IsButtonUp(Buttons.Back)))
+                {
+                    pressed = true;
+                }
+                iPrevPad[i] = pad;
+            }
+
+            return pressed;
         }
 
 
